The Episode 3 tests check the item panel too rarely. The main run never confirms that the coin or the lens is ever held. It only says the lens is gone at the end, which is also true if it never arrived. The pool run looks at the panel once, when the bottle is already there, so a bottle handed out too early would go unnoticed. Both runs should pin down which items the panel shows at each step, including those that must not be there yet, so that a broken hand-over is caught where it happens. No existing check may be lost.

The main test plays the whole path and then inspects two looks. The first must show the icon of scope_a, the second those of bin_b and scope_b, and the second must not mention the lens anywhere. That leaves the middle of the episode to inference. The coin is used on the screws and on the cop, and the lens is used in the close-up, yet no assertion says that either of them is ever in the panel.

The lens check is the weakest one. Assert.DoesNotContain("lens", looks[2]) holds when the lens was received and used up, and it holds just as well when the cop never gave it. A missing lens would probably still break the run somewhere, because the path clicks it, but the failure would then show up as a later symptom and not at the hand-over. The pool test has a similar blind spot. It looks only after the clicks 2, 3, 4, 1 and two chat clicks, so it cannot tell a bottle earned by that order from a bottle that was there as soon as bin2 had been used.

I want to take looks at the moments that matter, inside the same runs. In the path, one goes after the two ReturnArrow clicks that precede the screws, when the coin must already be held because it is clicked shortly afterwards. One goes after the cop's three chat clicks, when the lens must be held. One goes after the close-up is closed and the wait has passed, when scope_b must exist. Separate tests that each replay part of the path would give smaller failures, but they would repeat the long command lists. The runner already accepts a mark and a look between any two commands, as the look next to the lid steps shows, so extending the path is the cheaper route.

The extra looks shift the positions. The scope_a look moves from looks[1] to looks[2], and the final one from looks[2] to looks[5]. The existing assertions have to move with them, or they would silently examine the wrong moment. Path is public, so anything else that plays it and picks looks by position would see the same shift. I know of no such user, but it is worth a quick check. The commands that act on the game keep their order, and a look should probably have no effect on the state, since the path already takes one midway.

With five looks in one test and three in the other, writing out the full icon line each time gets noisy. A small private helper, CheckPanel, takes a look, the items that must be shown and the items that must not, and builds the same line the present assertions use. For "coin" it searches for "UICanvas/ItemPanel/coin/Icon: ●" among the lines of the look. The absence check compares that whole line, so a mere mention of a name elsewhere does not fail it. For the lens at the end I keep the stricter search through the whole text, so that check is not loosened.

Two examples show the difference. Suppose the cop's chat ends without giving the lens. Today nothing asserts on that moment, and the final lens check is satisfied by its absence. With the new looks, looks[3] must contain the lens icon line, and the assertion fails naming the lens. Suppose instead that the bottle arrives right after bin2 is used on click5. Today the single look contains the emptyBottle1 icon either way and passes. With the new look taken after "wait 2", looks[2] must not contain that line, and the test fails.

An absence check can pass on an empty look, so almost every one is paired with something that must be present. In the pool run that is kaban, which the save brings along and which should probably stay in the panel throughout. I do not claim what happens to the coin after the cop or to bin2 after the pools, because these steps do not settle it. I also leave open whether the lens vanishes the moment scope_b appears. The final check still requires it to be gone by the end.

@@ -11,12 +11,15 @@
 		// the cop's chat opens the way right; the coin lies one level down
 		"click click3", "click click1", "click ChatWindow", "click ChatWindow", "click ChatWindow",
 		"click click2", "click click2", "click ReturnArrow", "click ReturnArrow",
+		Output.Mark, "look",
 		// the coin on both screws shows the lid, which hides scope_a
 		"click click2", "click coin", "click click1", "wait 1", "click coin", "click click2", "wait 1",
 		"click click3", "click click3", Output.Mark, "look", "click ReturnArrow",
 		// the coin on the cop gives the lens; in the Scope_a close-up the lens makes scope_b
 		"click click3", "click coin", "click click1", "click ChatWindow", "click ChatWindow", "click ChatWindow",
+		Output.Mark, "look",
 		"longpress scope_a", "click lens", "click click1", "click KakudaiCloseButton", "wait 1",
+		Output.Mark, "look",
 		// scope_b on the pizza in Scene2, then on the cop, opens the emergency stairs
 		"click ReturnArrow", "flick PlaceView -640 0", "click RightArrow",
 		"click scope_b", "click click1", "click ChatWindow", "click ChatWindow",
@@ -37,10 +40,13 @@
 		string output = run.Play("Third_Novel", commands.ToArray());
 		var lines = output.Lines();
 		string[] looks = output.Looks();
-		Assert.Contains("UICanvas/ItemPanel/scope_a/Icon: ●", looks[1].Lines());
-		Assert.Contains("UICanvas/ItemPanel/bin_b/Icon: ●", looks[2].Lines());
-		Assert.Contains("UICanvas/ItemPanel/scope_b/Icon: ●", looks[2].Lines());
-		Assert.DoesNotContain("lens", looks[2]);
+		// each item is in the panel from its own step on, and not before
+		CheckPanel(looks[1], new[] { "coin" }, new[] { "scope_a", "lens", "scope_b", "bin_b" });
+		CheckPanel(looks[2], new[] { "scope_a" }, new[] { "lens", "scope_b", "bin_b" });
+		CheckPanel(looks[3], new[] { "scope_a", "lens" }, new[] { "scope_b", "bin_b" });
+		CheckPanel(looks[4], new[] { "scope_b" }, new[] { "bin_b" });
+		CheckPanel(looks[5], new[] { "scope_b", "bin_b" }, new string[0]);
+		Assert.DoesNotContain("lens", looks[5]);
 		Assert.Equal(new[] { "scene Third_Game", "scene Eyecatch1", "scene Fourth_Novel" },
 			System.Array.FindAll(lines, l => l == "scene Third_Game" || l == "scene Eyecatch1" || l == "scene Fourth_Novel"));
 		Assert.Equal("Fourth_Novel", SaveFile.Read(run.SavePath).unitySceneName);
@@ -53,12 +59,28 @@
 	[Fact]
 	public void ThePoolPuzzleLocalPlaysFromASaveToTheEyecatch()
 	{
-		string output = PlayerRun.From(SaveFile.At("Third_Game", "Landavan", "Scene1", "XXX", "kaban", "bin2")).Play("Third_Game --load", "wait 1", "click click5", "click ChatWindow",
-			"click bin2", "click click5", "click ChatWindow", "wait 2", "click click2", "click click3", "click click4", "click click1",
+		string output = PlayerRun.From(SaveFile.At("Third_Game", "Landavan", "Scene1", "XXX", "kaban", "bin2")).Play("Third_Game --load",
+			"wait 1", Output.Mark, "look", "click click5", "click ChatWindow",
+			"click bin2", "click click5", "click ChatWindow", "wait 2", Output.Mark, "look",
+			"click click2", "click click3", "click click4", "click click1",
 			"click ChatWindow", "click ChatWindow", Output.Mark, "look",
 			"click emptyBottle1", "click click5", "click ChatWindow", "click ChatWindow", "wait 8", "wait 10");
-		Assert.Contains("UICanvas/ItemPanel/emptyBottle1/Icon: ●", output.Looks()[1].Lines());
+		string[] looks = output.Looks();
+		// the save brings kaban and bin2; the full pools alone give no bottle, the order does
+		CheckPanel(looks[1], new[] { "kaban", "bin2" }, new[] { "emptyBottle1" });
+		CheckPanel(looks[2], new[] { "kaban" }, new[] { "emptyBottle1" });
+		CheckPanel(looks[3], new[] { "kaban", "emptyBottle1" }, new string[0]);
 		Assert.Contains("scene Eyecatch1", output.Lines());
 		Assert.Contains("scene Fourth_Novel", output.Lines());
 	}
+
+	/// <summary>Checks the item panel in a look: every item of held shows its icon, no item of missing does.</summary>
+	private static void CheckPanel(string look, string[] held, string[] missing)
+	{
+		var lines = look.Lines();
+		foreach (string item in held)
+			Assert.Contains("UICanvas/ItemPanel/" + item + "/Icon: ●", lines);
+		foreach (string item in missing)
+			Assert.DoesNotContain("UICanvas/ItemPanel/" + item + "/Icon: ●", lines);
+	}
 }
